The press release tests exercise cloning only from the French side. Nothing checks that the English original keeps its own text once a copy exists. Nothing checks that the copy then shows up where a French release should: the language-filtered list, the category page and the search. Nothing checks that it stays out of the public frontend list.

The read-back of the original also checks only its title, although the add helper fills every text field precisely so those fields can be compared. The same clone URL is spelled out four times.

I want these gaps covered.

The test class drives the press release endpoints through the shared fixture. Its only cloning coverage sits in the first test, AddReadByUrlWithReportAndCloneIntoAnotherLanguage. That test adds "Solar grows", reads it by URL with the code "EN", clones it into French and reads the French copy. It then checks the refusals: a second clone into the same language, an unknown language and an unknown release. All its assertions after the clone look at the French copy or the reply. Nothing asks what happened to the English release, and nothing asks whether the copy behaves like any other French release in the lists.

The class header says the Add helper "fills every text field, so read-backs and clones can be compared field by field". For clones that promise is kept: the French title, short description, description and meta title are all asserted. For the English read-back it is not. The test checks only english["Title"] and then moves on to the report graph. If the add stored ShortDescription, Description or MetaTitle wrongly, or the URL read dropped them, only the French assertions would catch it, and only indirectly through the translated text. I add three assertions right after the title check. They expect "Short Solar grows", "<p>About <b>Solar grows</b></p>" and "Meta Solar grows", which are exactly what Add builds from the title. This read happens before the clone, so there is no translation to allow for.

The bigger gap is the state of the original after a clone. A clone copies text, maps a category and translates through the stand-in server. A bug that writes the translated text back onto the source row, or re-keys the source row instead of inserting a new one, would pass the first test unchanged. The first test reads the French side and never looks at English again. I want a test that clones first and then reads the English release by URL. That read must still return the same PRId as the add reported, with every field in its untranslated form. For "Harbour opens" that means Title "Harbour opens", ShortDescription "Short Harbour opens", Description "<p>About <b>Harbour opens</b></p>" and MetaTitle "Meta Harbour opens". Today no assertion holds any of these after a clone.

The same test can pin down where the copy lands, using only behaviour the other tests already establish. The paging test says category paging spans languages: three releases in one category, two English and one French, give a total of 3. It also shows PressReleaseCategoryData returning 3 rows for that category. The first test shows that the clone's category mapping is copied, since GetDataById on the French copy returns the category id as a string. Put together, a fresh category holding one release and its clone should report a total of 2 on LoadDataTableWithPagination and 2 rows from PressReleaseCategoryData. Before the clone it would report 1, so the count moving from 1 to 2 is the visible effect of the copied mapping.

For the language filter, the paging test shows GetPressReleaseData with languageId={fr} returning only the French row, and with languageId=0 applying no filter. After cloning "Harbour opens", a search for "harbour" filtered to French should give a single row titled "[fr] Harbour opens". That title follows from the first test's expectation that the stand-in prefixes "[fr] " to the title. Unfiltered, the same search should count 2.

GetDataBySearchText counted all four "tide" rows in the paging test, French and status-0 included. So "Harbour" should find 2 there.

The frontend list is the most useful negative check. The paging test shows GetPressReleaseDataForFrontend dropping the French release, and a clone is French by construction. A search for "harbour" should therefore return exactly one row, the English "Harbour opens". Whatever status the clone carries does not matter here, because language alone excludes it. That keeps me from asserting anything about the clone's status, which no test in the class establishes.

I choose "Harbour opens" and the URL "harbour-opens" because every test shares the fixture's database. The searches must not collide with "Solar", "Wind", "Tide" or "Doomed" rows that other tests create. The first test also clones into French, so a French search for anything those tests use could pick up their rows. A fresh category from NewCategory keeps the category counts at zero before this test's own rows, as the header promises.

I also read the French copy by URL to get its PRId, and assert it differs from the original's. That is the cheapest direct proof that the clone inserted a new row rather than rewriting the source. The first test already uses this reading to check the edit-page URL in the reply, so it is known to work.

The clone endpoint URL is written out in full four times in the first test, and the new test needs it again. A private helper next to ReadByUrl that takes the release id and the language id fits the existing style. Add and ReadByUrl are both expression-bodied helpers over api.Post and api.Get, and the helper posts with the test user as LoginUserId. The first test's clone, its repeat and its two refusals then call it with (id, fr), (id, 9999) and (9999, fr). These produce exactly the same request strings as today, so the assertions on "Press Release with the language already exists.", "Language not found." and "Press Release not found." stand unchanged. No check is loosened or dropped.

I considered asserting that the English read also lists both language codes in PressReleaseURLLanguageCodeList, mirroring the French check. The first test only establishes that list for the French copy, though. Whether the original's read computes it the same way is probably true but not shown, so I leave it out rather than pin an assumption. For the same reason I do not clone a soft-deleted release, and I do not clone the French copy back into English. Neither outcome is established by the existing tests, and I would be guessing at the server's messages.

The comments need to follow. The header sentence listing what the tests cover gains the clone's effect on the original and on the lists. The note above the class says the clone needs the translation stand-in. With two tests now cloning, it should say the clone tests need it, since the new test fails just as the first one does when the stand-in on port 5101 is not running.

As a worked example, take the new test with the fresh category id c and the returned PRId p. Today no request is made for c after a clone, so nothing is known. Under the new test, the English URL read returns PRId p with the four untranslated fields, and the French URL read returns some PRId q different from p. The category page for c reports 2, and the French search for "harbour" yields the single title "[fr] Harbour opens". The frontend search yields the single title "Harbour opens".

@@ -4,6 +4,7 @@
  * created for each test instance. Each test makes fresh categories, so counts by category start at
  * zero. The Add helper fills every text field, so read-backs and clones can be compared field by
  * field. The tests cover reads by URL and language with a linked report, cloning into French,
+ * how a clone leaves its original untouched and joins the French lists and its category,
  * duplicate and remapping rules on add and update, filtered paging, and soft delete.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace MRR_CMS_API.Tests
 {
-    // The clone needs the translation stand-in (stubs/translation-server.js, port 5101), as .ci/run starts it.
+    // The clone tests need the translation stand-in (stubs/translation-server.js, port 5101), as .ci/run starts it.
     public class PressReleaseTests : IClassFixture<ApiFactory>
     {
         private readonly ApiFactory api;
@@ -69,6 +70,11 @@
         /// Reads the public view of a release by its URL and a language code.
         /// </summary>
         private Task<JObject> ReadByUrl(string url, string code) => api.Get($"/api/PressRelease/GetURLMappingByUrlAndLanguage?Url={url}&LanguageCode={code}");
+
+        /// <summary>
+        /// Clones a release into the given language as the test user.
+        /// </summary>
+        private Task<JObject> Clone(long id, long language) => api.Post($"/api/PressRelease/ClonePressReleaseByLanguage?PRId={id}&LanguageId={language}&LoginUserId={user}");
 
         [Fact]
         public async Task AddReadByUrlWithReportAndCloneIntoAnotherLanguage()
@@ -85,6 +91,10 @@
             // The code is sent as "EN" and still matches the "en" language.
             var english = (await ReadByUrl("solar-grows", "EN")).DataOf();
             Assert.Equal("Solar grows", (string)english["Title"]);
+            // Every other text field Add filled reads back as it was sent.
+            Assert.Equal("Short Solar grows", (string)english["ShortDescription"]);
+            Assert.Equal("<p>About <b>Solar grows</b></p>", (string)english["Description"]);
+            Assert.Equal("Meta Solar grows", (string)english["MetaTitle"]);
             Assert.Equal("Solar Report", (string)english["MRRReports"]["Title"]);
             Assert.Equal(license.LicenseId, (long)english["MRRReports"]["MRRCluster"]["MRRClusterLicenseMapping"].Single()["License"]["LicenseId"]);
             var admin = (await api.Get($"/api/PressRelease/GetPressReleaseDataById?PRId={id}")).DataOf();
@@ -94,7 +104,7 @@
 
             // ErrorMessage is passed as the assertion message, so a failed clone shows the
             // server's reason.
-            var clone = await api.Post($"/api/PressRelease/ClonePressReleaseByLanguage?PRId={id}&LanguageId={fr}&LoginUserId={user}");
+            var clone = await Clone(id, fr);
             Assert.True((bool)clone["IsSuccess"], (string)clone["ErrorMessage"]);
             var french = (await ReadByUrl("solar-grows", "fr")).DataOf();
             // The reply's Url points at the edit page of the new release, whose id is found by
@@ -113,10 +123,47 @@
             Assert.Equal(category.ToString(), (string)(await api.Get($"/api/PressRelease/GetDataById?Id={french["PRId"]}")).DataOf()["PressReleaseCategoryMapping"]);
 
             // A second clone into the same language is refused.
-            var again = await api.Post($"/api/PressRelease/ClonePressReleaseByLanguage?PRId={id}&LanguageId={fr}&LoginUserId={user}");
+            var again = await Clone(id, fr);
             Assert.Equal("Press Release with the language already exists.", (string)again["ErrorMessage"]);
-            Assert.Equal("Language not found.", (string)(await api.Post($"/api/PressRelease/ClonePressReleaseByLanguage?PRId={id}&LanguageId=9999&LoginUserId={user}"))["ErrorMessage"]);
-            Assert.Equal("Press Release not found.", (string)(await api.Post($"/api/PressRelease/ClonePressReleaseByLanguage?PRId=9999&LanguageId={fr}&LoginUserId={user}"))["ErrorMessage"]);
+            Assert.Equal("Language not found.", (string)(await Clone(id, 9999))["ErrorMessage"]);
+            Assert.Equal("Press Release not found.", (string)(await Clone(9999, fr))["ErrorMessage"]);
+        }
+
+        [Fact]
+        public async Task CloneLeavesOriginalAndJoinsFrenchListsAndCategory()
+        {
+            var category = NewCategory();
+            var id = (long)(await Add("Harbour opens", "harbour-opens", category)).DataOf()["PRId"];
+            var clone = await Clone(id, fr);
+            Assert.True((bool)clone["IsSuccess"], (string)clone["ErrorMessage"]);
+
+            // The English original is still the same row with every field untranslated; only the
+            // copy went through the translation stand-in.
+            var english = (await ReadByUrl("harbour-opens", "en")).DataOf();
+            Assert.Equal(id, (long)english["PRId"]);
+            Assert.Equal("Harbour opens", (string)english["Title"]);
+            Assert.Equal("Short Harbour opens", (string)english["ShortDescription"]);
+            Assert.Equal("<p>About <b>Harbour opens</b></p>", (string)english["Description"]);
+            Assert.Equal("Meta Harbour opens", (string)english["MetaTitle"]);
+            // The copy is a new release, not the original rewritten.
+            var frenchId = (long)(await ReadByUrl("harbour-opens", "fr")).DataOf()["PRId"];
+            Assert.NotEqual(id, frenchId);
+
+            // Category paging spans languages, so the copied mapping puts both releases in the
+            // category.
+            Assert.Equal(2, (await api.GetPage($"/api/PressRelease/LoadDataTableWithPagination?CategoryId={category}&PageNumber=1&PageSize=10")).TotalCount);
+            Assert.Equal(2, (await api.Get($"/api/PressRelease/PressReleaseCategoryData?CategoryId={category}")).DataOf().Count());
+
+            // Filtered to French, the search finds the copy alone under its translated title;
+            // without a language filter, and in the text search, both releases count.
+            Assert.Equal("[fr] Harbour opens", (string)(await api.GetPage($"/api/PressRelease/GetPressReleaseData?languageId={fr}&SearchText=harbour&PageNumber=1&PageSize=10")).Rows.Single()["Title"]);
+            Assert.Equal(2, (await api.GetPage("/api/PressRelease/GetPressReleaseData?languageId=0&SearchText=harbour&PageNumber=1&PageSize=10")).TotalCount);
+            Assert.Equal(2, (await api.Get("/api/PressRelease/GetDataBySearchText?searchText=Harbour")).DataOf().Count());
+
+            // The frontend list keeps English only, so the French copy stays out of it.
+            var published = await api.GetPage("/api/PressRelease/GetPressReleaseDataForFrontend?SearchText=harbour&PageNumber=1&PageSize=10");
+            Assert.Equal("Harbour opens", (string)published.Rows.Single()["Title"]);
+            Assert.Equal(1, published.TotalCount);
         }
 
         [Fact]
